The tendency chart labels the start of every grid step but never the far end of either axis. With a viewport from 0 to 100 in four divisions, the reader sees 0, 25, 50 and 75 and has to work out that the frame ends at 100. The end value of both the horizontal and the vertical axis should be shown too, in the same font and number format as the other labels. It must stay alongside the frame and not run past its corner. On a chart too small to fit it clear of the neighbouring label, it should simply be left out.

The background walks each axis from step zero up to, but not including, the division count, and labels the value where each step starts. The comment above the horizontal loop says as much: the right edge itself gets no label. The vertical loop uses the same stepping, so its last value goes unlabelled as well. The frame is drawn to the full viewport, yet the number that says where it ends is missing on both axes.

That matters because the end value is one of the two numbers that define the visible range. With X = 0, Width = 100 and four divisions, the labels are 0, 25, 50 and 75, and a reader can extrapolate. With a start of 3.7, a width of 11 and three divisions, nobody wants to do that sum in their head, and rounding to the axis's digit count makes the guess less certain still.

The obvious shortcut is to let both loops run one step further. I don't want that, for two reasons. A division count of zero currently skips the loop; running it once more would evaluate zero divided by zero and put a NaN label on the chart. The placement rule also fails at the far end: horizontal labels start at their column and extend to the right, so one placed at the right edge would run out past the frame and might be clipped, depending on how much margin the box leaves there.

So the end label gets its own step after each loop, guarded by the division count being above zero. An axis with no divisions keeps showing no labels at all, which is the sensible reading of that setting. The value comes straight from vp.Right or vp.Bottom and not from the stepping formula, so it is exactly the edge the frame uses.

For the horizontal axis I shift the label left by its own width, so it ends at the right edge, and I keep the same two-pixel drop as its neighbours. For the vertical axis the ordinary labels are moved up by their height so they sit above their line. At the end value that would push the text over the corner of the frame, so there I leave the height shift out and the label hangs from the edge. It keeps the same horizontal offset, text width plus two, so it lines up with the rest of the column. This relies on GetPoint putting larger vertical values higher on the screen, which the existing label offsets strongly suggest but which is still worth a glance when the chart runs.

Turning the end label inward brings it closer to the last step's label, so collisions need handling. I remember the area of the most recently drawn label in each loop and compare the end label against it. If they meet, the end label gives way. The existing labels are never dropped or moved, so a small chart looks just as it does today. Only the last label needs checking: the end label lies between it and the edge, so if it clears that one, it also clears the earlier ones, which are further away.

Plain non-overlap isn't quite enough horizontally, because two numbers one pixel apart read as a single number. I therefore widen the end label's area by six pixels on each side before the test. Vertically there is no such risk, since stacked lines of text stay distinct, so I add nothing there. Rect.IntersectsWith also counts touching edges as a meeting, which errs on the side of leaving the label out.

Some numbers for the horizontal case, with the same 0 to 100 viewport and assumed text widths of 10 pixels for "75" and 15 for "100". If the frame runs from 0 to 400, the last label covers 300 to 310 and the end label 385 to 400. Widened, that is 379 to 406, so it is drawn. Today the same chart stops at 75. If the frame is only 120 wide, the last label covers 90 to 100 and the end label would cover 105 to 120, widened to 99 to 126. That reaches the 75, so the 100 is left out and the chart shows what it shows now.

The vertical case works the same way. Take a frame from y = 10 down to y = 210, four divisions and text 12 pixels high. The last step's line is at 60, its label covers 48 to 60, and the end label covers 10 to 22, so both fit. Shrink the frame to 80 pixels high and the last line sits at 30 with its label from 18 to 30. The end label at 10 to 22 would run into it, so it is skipped.

Each axis now builds label text in two places, and the construction with its culture, typeface, size and brush is already written out once per loop. Four copies would be too many, so I move it into one small helper that takes the finished format string and the value. Passing the format string keeps the digit setting with its axis: a tail of 2 still produces "{0:f2}", and 100 at the end appears as 100.00, matching its neighbours. The culture and font arguments are unchanged, so existing labels keep their text and look.

Nothing changes for the code that creates this control. MTendencyBox constructs it with no arguments, and that still works, with the end labels appearing on its charts directly. I considered a switch to turn them off, but the division count already controls whether an axis is labelled, and the room check handles the awkward sizes. Another setting would need plumbing through the box for little gain.

A test should render a wide chart and check for both end values, then render one narrow enough to force a collision and check that only the step labels remain. A division count of zero should give no labels on that axis, and a non-zero digit count should format the end value like the others. The right-hand end label should finish exactly at the mapped right edge. The comment above the horizontal loop also has to change, because its statement that the right edge gets no label stops being true.

@@ -56,6 +56,11 @@
         static readonly System.Windows.Media.Typeface Font_Typeface = new System.Windows.Media.Typeface(new FontFamily("微软雅黑"), 
             FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         static readonly double Font_Size = 9d;
+        /// <summary>
+        /// Free width, in pixels, kept on both sides of the label at the far end of an axis; when
+        /// the label of the last step reaches into it, the end label is left out.
+        /// </summary>
+        static readonly double End_Label_Space = 6d;
 
         public MTendencyBackground()
         {
@@ -64,6 +69,35 @@
 
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+        }
+        /// <summary>
+        /// Lays out one axis value in the label font; the format string carries the digit count of
+        /// the axis.
+        /// </summary>
+        private static FormattedText CreateLabel(string format, double value)
+        {
+            return new FormattedText(
+                string.Format(format, value),
+                System.Threading.Thread.CurrentThread.CurrentUICulture,
+                FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background);
+        }
+        /// <summary>
+        /// The area a label covers when its upper left corner is drawn at pos.
+        /// </summary>
+        private static Rect GetLabelArea(FormattedText tx, Point pos)
+        {
+            return new Rect(pos.X, pos.Y, tx.Width, tx.Height);
+        }
+        /// <summary>
+        /// Draws the label at the far end of an axis, unless it would meet the label of the last
+        /// step, whose area is given by last.
+        /// </summary>
+        private static void DrawEndLabel(DrawingContext ctx, FormattedText tx, Point pos, Rect last)
+        {
+            Rect area = GetLabelArea(tx, pos);
+            area.Inflate(End_Label_Space, 0);
+            if (area.IntersectsWith(last)) return;
+            ctx.DrawText(tx, pos);
         }
         /// <summary>
         /// Converts each logical value through box.GetPoint, so the frame, grid lines and labels
@@ -82,18 +116,17 @@
 
             ctx.DrawRoundedRectangle(Border_Background, Border_Pen, new Rect(lt, rb), 2, 2);
             
-            // Divides the width into HorizontalDivision steps and labels each start value, so the
-            // right edge itself gets no label; for X=0, Width=100 and 4 divisions the labels are
-            // 0, 25, 50 and 75.
+            // Area of the label drawn last, which the end label of the same axis must not meet.
+            Rect last = Rect.Empty;
+            // Divides the width into HorizontalDivision steps and labels each start value; the
+            // right edge gets its label after the loop. For X=0, Width=100 and 4 divisions the
+            // loop gives 0, 25, 50 and 75, and the edge gives 100.
             for (int i = 0; i < box.HorizontalDivision; i++)
             {
                 double pos = vp.X + vp.Width * i / box.HorizontalDivision;
                 // HorizontalFloatTail sets the digit count in the fixed-point format, so a value
                 // of 2 builds "{0:f2}" and 25 is shown as 25.00.
-                FormattedText tx = new FormattedText(
-                    string.Format("{0:f" + box.HorizontalFloatTail + "}", pos), 
-                    System.Threading.Thread.CurrentThread.CurrentUICulture,
-                    FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background);
+                FormattedText tx = CreateLabel("{0:f" + box.HorizontalFloatTail + "}", pos);
 
                 lt = box.GetPoint(pos, vp.Bottom);
                 rb = box.GetPoint(pos, vp.Top);
@@ -105,16 +138,23 @@
                 // that column.
                 rb.Y += 2;
                 ctx.DrawText(tx, rb);
+                last = GetLabelArea(tx, rb);
+            }
+            // The label of the right edge ends at the edge instead of starting there, so it does
+            // not run out past the frame.
+            if (box.HorizontalDivision > 0)
+            {
+                FormattedText tx = CreateLabel("{0:f" + box.HorizontalFloatTail + "}", vp.Right);
+                rb = box.GetPoint(vp.Right, vp.Top);
+                rb.X -= tx.Width; rb.Y += 2;
+                DrawEndLabel(ctx, tx, rb, last);
             }
             for (int i = 0; i < box.VerticalDivision; i++)
             {
                 // Same stepping on the vertical axis: VerticalDivision rows starting at vp.Y, with
                 // VerticalFloatTail digits.
                 double pos = vp.Y + vp.Height * i / box.VerticalDivision;
-                FormattedText tx = new FormattedText(
-                    string.Format("{0:f" + box.VerticalFloatTail + "}", pos), 
-                    System.Threading.Thread.CurrentThread.CurrentUICulture,
-                    FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background);
+                FormattedText tx = CreateLabel("{0:f" + box.VerticalFloatTail + "}", pos);
 
                 lt = box.GetPoint(vp.Left, pos);
                 rb = box.GetPoint(vp.Right, pos);
@@ -124,6 +164,16 @@
                 // ends just outside the left edge.
                 lt.X -= (tx.Width + 2); lt.Y -= tx.Height;
                 ctx.DrawText(tx, lt);
+                last = GetLabelArea(tx, lt);
+            }
+            // The label of the end value is not moved up by its height, so it hangs from the
+            // frame's edge instead of standing out above the corner.
+            if (box.VerticalDivision > 0)
+            {
+                FormattedText tx = CreateLabel("{0:f" + box.VerticalFloatTail + "}", vp.Bottom);
+                lt = box.GetPoint(vp.Left, vp.Bottom);
+                lt.X -= (tx.Width + 2);
+                DrawEndLabel(ctx, tx, lt, last);
             }
         }
         /// <summary>
